When someone adds a parameter whose key is already in the list, pressing confirm appears to do nothing: the dialog stays open, no result is reported and no reason is given. The dialog should explain the refusal on the key field, naming the existing parameter as it is stored, since the match ignores case and the two spellings may differ. The message should disappear once the key is changed, must not block a corrected key, and should not linger after cancelling or when the dialog is shown again. Editing an existing parameter should behave as it does today.

ConfirmAsync validates the form and then, in add mode only, looks through ExistingItems for an item whose key equals Item.Key without regard to case. If it finds one, it returns. IsVisible stays true and OnConfirm is not invoked, which is the right outcome for the data, but nothing tells the person at the keyboard. The form has just passed validation, so no field carries an error either. The confirm button simply looks dead.

The case-insensitive match makes this worse. Suppose the list holds "scope" and someone types "Scope". Assuming the form validator accepts that key, Validate returns true, the Any call finds the stored item, and the method returns in silence. The person may look at the list, see a different spelling and have no idea that the two are treated as the same key. So the explanation should quote the stored spelling and not just repeat what was typed.

The natural place for this message is the form's own validation state. The file already works through EditForm.EditContext, and Blazor offers ValidationMessageStore for errors that come from outside the regular validator. A message attached to the key field reaches whatever validation display the form has for that field. The markup probably has one, given that a validator is already wired in, but that has to be checked, because without such a display the text would not be seen.

Another way is to move the duplicate rule into FormValueItemValidator. I decide against that: by its name it checks a single item, while this rule needs both ExistingItems and IsAdd, which live on the dialog. A separate string property for the markup to print is also possible, but it would need its own display and its own reset logic, and the key field would not be marked as invalid. The message store gives both through machinery the form already uses.

The store brings one trap. EditContext.Validate returns false whenever any message is present in the context, whichever store it came from, and it does not clear stores it knows nothing about. If the duplicate message were still there at the next confirm, Validate would fail before the duplicate check ran, and a perfectly good key could be refused for good. So ConfirmAsync has to clear this message before it calls Validate. That also means that pressing confirm twice on the same duplicate shows one message, not two.

Clearing at confirm time is necessary but not enough for a pleasant form. Once the person starts correcting the key, an error about the old value is misleading. I therefore listen to OnFieldChanged on the edit context and drop the message when the changed field is the key. A change to another field, such as the value, leaves it in place, because the key is still a duplicate. I do not look for duplicates again on each change; the next confirm does that, as it does now.

The edit context is not fixed for the life of the component. EditForm builds a new one when its model is replaced, and a ValidationMessageStore is tied to the context it was created with. So I remember which context the store belongs to and, when a duplicate is found under a different one, detach the handler from the old context, attach it to the new one and create a fresh store. Creating this only when there is something to report also avoids asking for EditForm before the dialog content has rendered. I see no need for disposal: the context belongs to the form inside this component, so the subscription does not keep the component alive beyond it.

For the field identity I build a FieldIdentifier from Item and the name of its Key property. Input components derive theirs from the bound expression, so an input bound to Item.Key yields the same pair of object and name, and the message lands on that input. A dedicated store also means that clearing the duplicate message never removes messages that the form validator has put in its own store.

Closing and reopening needs care too. If a person triggers the message and cancels, and the next opening uses the same item instance, the context survives and so would the message. CancelAsync therefore clears it. ShowAsync clears it as well, just before the dialog opens, which covers a dialog that was closed by some route other than CancelAsync. The parent component opens the dialog through ShowAsync, so that path matters in practice. When nothing has been reported yet, clearing does nothing at all.

With the new behaviour, "Scope" against a stored "scope" still keeps the dialog open and still leaves OnConfirm uninvoked, but the key field now carries: A parameter named "scope" already exists. If the person changes the key to "scope2", the message goes at once. On the next confirm, Validate runs without any leftover from this store, the duplicate check finds nothing, IsVisible becomes false and OnConfirm receives true, provided the form validator has no complaint of its own.

Edit mode stays outside the check because the condition still begins with IsAdd. Extending it would be a different decision: the item being edited may itself be in ExistingItems, and it would then collide with its own key. The comparison keeps its ordinal, case-insensitive rule; I only give it a small helper, so that the test for a duplicate and the lookup of the stored spelling cannot drift apart. A null ExistingItems continues to mean that there is nothing to compare with.

A component test should pin the following. Adding "Scope" next to "scope" leaves the dialog open, does not call OnConfirm and yields exactly one message on the key field, quoting "scope"; confirming again still yields one. Changing the value keeps the message, while changing the key removes it. A corrected key then confirms with true, which guards the order of clearing and validating. Cancelling after a refusal and showing the dialog again with the same item starts without the message, and confirming an edit of an existing key reports true as before.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for adding or editing one key/value parameter. ShowAsync records the add or edit
  * mode, fills AvailableParameters, then opens the dialog. ConfirmAsync validates the form, rejects
- * a key that already exists when adding, then hides the dialog and reports true through OnConfirm.
- * CancelAsync hides the dialog and reports false.
+ * a key that already exists when adding and explains why on the key field, then hides the dialog
+ * and reports true through OnConfirm. The explanation goes away when the key changes, on the next
+ * confirm, on cancel and on ShowAsync. CancelAsync hides the dialog and reports false.
  */
 using System.Web;
 using FluentValidation;
@@ -80,9 +81,21 @@
 
     private EditForm EditForm;
 
+    /// <summary>
+    /// Holds only the duplicate-key message, so clearing it leaves the form validator's messages
+    /// alone. Null until the first duplicate is reported.
+    /// </summary>
+    private ValidationMessageStore duplicateKeyMessages;
+
+    /// <summary>
+    /// The edit context that <see cref="duplicateKeyMessages"/> was created for.
+    /// </summary>
+    private EditContext duplicateKeyContext;
+
     protected async Task CancelAsync()
     {
         IsVisible = false;
+        ClearDuplicateKeyMessage();
         // If OnConfirm is unset, the null-conditional call yields null, and awaiting null would
         // throw, so a completed task is used in its place.
         await (OnConfirm?.Invoke(false) ?? Task.CompletedTask);
@@ -90,15 +103,21 @@
 
     protected async Task ConfirmAsync()
     {
+        // Validate fails while any message is present, so a leftover duplicate-key message would
+        // block a key that has since been corrected.
+        ClearDuplicateKeyMessage();
+
         // Validate the current form state
         if (EditForm.EditContext.Validate())
         {
             // Additional checks for duplicates on add
             if (IsAdd && ExistingItems != null &&
-                ExistingItems.Any(i => string.Equals(i.Key, Item.Key, StringComparison.OrdinalIgnoreCase)))
+                ExistingItems.Any(i => HasSameKey(i.Key)))
             {
                 // The key match ignores case, so adding "Scope" when "scope" exists stops here.
-                // The dialog stays open and OnConfirm is not called. Edit mode skips this check.
+                // The dialog stays open with a message on the key field and OnConfirm is not
+                // called. Edit mode skips this check.
+                ReportDuplicateKey(ExistingItems.First(i => HasSameKey(i.Key)).Key);
                 return; // duplicate, don't close
             }
 
@@ -118,6 +137,61 @@
         // Initialize available parameters
         InitializeAvailableParameters();
 
+        // The same item may be shown again, and its form would still carry the old message.
+        ClearDuplicateKeyMessage();
+
         await Dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Compares a stored key with the key in the form, ignoring case.
+    /// </summary>
+    private bool HasSameKey(string key) =>
+        string.Equals(key, Item.Key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts a message on the key field that names the existing parameter as it is stored.
+    /// </summary>
+    private void ReportDuplicateKey(string existingKey)
+    {
+        var context = EditForm.EditContext;
+
+        // EditForm creates a new context when its model is replaced, and a message store only
+        // works for the context it was created with.
+        if (!ReferenceEquals(duplicateKeyContext, context))
+        {
+            if (duplicateKeyContext != null)
+            {
+                duplicateKeyContext.OnFieldChanged -= HandleFieldChanged;
+            }
+
+            context.OnFieldChanged += HandleFieldChanged;
+            duplicateKeyContext = context;
+            duplicateKeyMessages = new ValidationMessageStore(context);
+        }
+
+        duplicateKeyMessages.Add(new FieldIdentifier(Item, nameof(Item.Key)),
+            $"A parameter named \"{existingKey}\" already exists.");
+        context.NotifyValidationStateChanged();
+    }
+
+    private void HandleFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        // Changes to other fields leave the key a duplicate, so the message stays.
+        if (e.FieldIdentifier.FieldName == nameof(Item.Key))
+        {
+            ClearDuplicateKeyMessage();
+        }
+    }
+
+    private void ClearDuplicateKeyMessage()
+    {
+        if (duplicateKeyMessages == null)
+        {
+            return; // no duplicate reported so far
+        }
+
+        duplicateKeyMessages.Clear();
+        duplicateKeyContext.NotifyValidationStateChanged();
+    }
 }
